SkillTimer only handles one-shot countdowns. When a timer reaches zero it raises TimerFinishedEvent and is removed. A skill that pulses has to set a new time from its handler, and whatever the last step ran past zero is lost, so pulses drift late and depend on frame length.

Let a caller make an object's timer repeat at a given interval, ask whether it repeats, and end the repetition. Leftover time should count towards the next round, and a step covering several rounds should raise the event for each. Handlers must be able to stop or end a repeating timer. One-shot timers must behave exactly as today.

The class is built around a countdown that ends once. The comment at the top says it plainly: a timer reaching zero raises TimerFinishedEvent with its object and is removed, so the next access recreates it at StartValue and stopped. That suits a cooldown. It does not suit a skill that deals damage every second or refreshes an aura, because nothing in a timer's data says that another round should follow. TimerData holds a current value and a started flag, and no length for a next round.

There is a way to fake it today. Both Update and RemoveTime look at CurrentValue a second time after CheckTimerCompletion has returned true, and only remove the timer if it is still at or below zero. So a handler can call ResetTime on the object it was given, and the timer survives. That second check is worth keeping, since callers probably rely on it, but it is a poor basis for pulses.

The trouble is that ResetTime assigns the value it is given. Take a timer at 1 second, a handler that resets it to 1 second, and steps of 0.75. The value goes to 0.25, then to -0.5, and the event fires. The handler writes 1 over the -0.5, so half a second vanishes. The next two steps give 0.25 and -0.5 again. Over four steps, which is 3 seconds of game time, the event fires twice where a one-second pulse should fire three times.

With a repeat interval of 1 second and no reset in the handler, the same four steps come out right. The first leaves 0.25. The second reaches -0.5, fires, and adds the interval, leaving 0.5. The third reaches -0.25, fires and leaves 0.75. The fourth reaches exactly 0, fires and leaves 1. That is three events in 3 seconds, and the result no longer depends on how the steps happen to fall.

A long step shows the other half of the need. With 1 second on the clock and a step of 2.5, the value becomes -1.5. At present that raises one event and the timer goes. A repeating timer has completed two rounds by then, so I want two events: the first at -1.5, after which the interval brings it to -0.5, and the second at -0.5, after which it stands at 0.5. Adding the interval just once would leave a negative value behind, so this has to be a loop.

I put that loop in one private method, CompleteRounds, which answers a single question for its caller: should this timer be removed now? Update and RemoveTime currently carry the same nested check, and both would need the same repeat logic. Writing it twice invites the two to diverge, so that time taken off by RemoveTime would count differently from time passing in Update. With a shared method, Update still collects the finished keys and RemoveTime still removes directly; only the decision moves.

I considered folding the repetition into CheckTimerCompletion itself. Its role is small and clear, though: test for zero, announce, and report. Leaving it untouched means each round is announced in exactly the way a single finish is announced today. During the event a handler also still finds the value at or below zero, because the interval is only added once the handlers have returned.

For a one-shot timer the new path has to reduce to the old one. The event fires, and if a handler has put the value above zero, CompleteRounds returns false and the timer stays, as now. Otherwise the interval is not above zero, so it returns true and the timer is removed. The loop never gets to a second pass in that case. RepeatInterval starts as Time.Zero, so every timer is one-shot until someone asks for something else.

Handlers are where repetition can go wrong, so the order after the event matters. A handler that sets its own time wins first: its value is kept and no interval is added on top. Next comes the interval test, read after the handlers have run, so a handler that clears the repetition makes the round just finished the last one and the timer goes away. That also drops any further rounds the same step still owed, which is what a skill being cancelled would expect.

Stopping from a handler needs its own answer. If the loop ignored the started flag, a stopped timer could go on firing for the remaining rounds of a long step. If it merely left the loop, the value could stay below zero on a timer that is supposed to be resumed later. I therefore give a stopped timer one full interval and return false. It raises nothing more, remains in place, and a later start begins with a fresh round.

Termination is easy to argue. The loop only adds an interval that is greater than Time.Zero, so the value climbs with every pass until it is positive and CheckTimerCompletion returns false. A very small interval with a very long step means many events, but a finite number, and that number is what the caller asked for. Zero or negative lengths never reach the addition, because they count as no repetition.

On the public side I follow the shape of the existing setters: SetRepeat takes seconds and then the object, creates the timer if needed, and neither starts it nor changes the time remaining. Using StartValue as the interval would be shorter, but that is one shared value and different objects may well want different rhythms. ClearRepeat and IsRepeating pass false to GetTimer, in line with the rule noted for queries, so asking about an unknown object or clearing it does not create a timer.

The warning in Update that handlers must not create or remove timers still holds, since the event still fires inside the enumeration. Repetition makes that easier to live with: the entry simply stays, and setting or clearing the interval for the object in the event only touches its existing data. The description at the top does become incomplete, because not every timer that reaches zero is removed any more, so it has to mention the kept timer and the carried-over time.

Tests should pin down the 0.75-second sequence, with three events and 1 second left, and the 2.5-second step with two events and 0.5 left, the latter through both Update and RemoveTime. Then the handler cases: clearing the interval in the first event of a long step gives one event and no timer, stopping gives one event and a full interval, and resetting keeps the handler's value. Finally, a one-shot timer should still fire once and disappear, and should still survive when its handler resets it.

@@ -1,7 +1,9 @@
 /*
  * Keeps one countdown per GameObject, each created stopped at the shared StartValue on first
  * access. Only started timers tick in Update. A timer reaching zero raises TimerFinishedEvent with
- * its object and is removed, so the next access recreates it at StartValue and stopped.
+ * its object and is removed, so the next access recreates it at StartValue and stopped. A timer
+ * with a repeat interval is kept instead: the interval is added to what is left, so time that ran
+ * past zero counts towards the next round.
  */
 using System;
 using System.Collections.Generic;
@@ -67,15 +69,12 @@
                     kvp.Value.CurrentValue -= dt;
                     // The event fires inside the loop, so handlers must not create or remove
                     // timers here or enumeration throws.
-                    if (CheckTimerCompletion(kvp.Key, kvp.Value))
+                    if (CompleteRounds(kvp.Key, kvp.Value))
                     {
-                        if (kvp.Value.CurrentValue <= Time.Zero)
-                        {
-                            if (finishedTimers == null)
-                                finishedTimers = new List<GameObject>();
-
-                            finishedTimers.Add(kvp.Key);
-                        }
+                        if (finishedTimers == null)
+                            finishedTimers = new List<GameObject>();
+
+                        finishedTimers.Add(kvp.Key);
                     }
                 }
             }
@@ -118,12 +117,9 @@
 
             // Only a started timer completes here. A stopped timer driven to zero stays without an
             // event.
-            if (timer.TimerStarted && CheckTimerCompletion(context, timer))
-            {
-                if (timer.CurrentValue <= Time.Zero)
-                {
-                    timers.Remove(context);
-                }
+            if (timer.TimerStarted && CompleteRounds(context, timer))
+            {
+                timers.Remove(context);
             }
         }
 
@@ -134,6 +130,38 @@
             timer.CurrentValue = startValue;
         }
 
+        /// <summary>
+        /// Makes the timer run again each time it reaches zero, with the given length per round.
+        /// The round in progress keeps its remaining time. Zero or less means no repetition.
+        /// </summary>
+        /// <remarks>
+        /// TimerFinishedEvent is raised once per round, also when one step covers several rounds.
+        /// </remarks>
+        public void SetRepeat(float seconds, GameObject context)
+        {
+            var timer = GetTimer(context);
+            // Does not start the timer.
+            timer.RepeatInterval = Time.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Lets the round in progress be the last. When called from a TimerFinishedEvent handler,
+        /// the round that just finished is the last and the timer is removed.
+        /// </summary>
+        public void ClearRepeat(GameObject context)
+        {
+            // Passes false because a timer that does not exist has nothing to clear.
+            var timer = GetTimer(context, false);
+            if (timer != null)
+                timer.RepeatInterval = Time.Zero;
+        }
+
+        public bool IsRepeating(GameObject context)
+        {
+            var timer = GetTimer(context, false);
+            return timer != null && timer.RepeatInterval > Time.Zero;
+        }
+
         public float GetCurrentValueInSeconds(GameObject context)
         {
             // Queries pass false so they never create timers. An unknown context yields 0 or
@@ -148,6 +176,37 @@
             return timer != null && timer.TimerStarted;
         }
         #endregion        
+
+        /// <summary>
+        /// Raises the event for every round that is over and refills a repeating timer. Returns
+        /// true if the timer is done and has to be removed by the caller.
+        /// </summary>
+        private bool CompleteRounds(GameObject context, TimerData timer)
+        {
+            while (CheckTimerCompletion(context, timer))
+            {
+                // A handler that set a new time itself keeps exactly that time.
+                if (timer.CurrentValue > Time.Zero)
+                    return false;
+
+                // Read after the event so that a handler can end the repetition.
+                if (timer.RepeatInterval <= Time.Zero)
+                    return true;
+
+                // A handler that stopped the timer gives up the rounds still owed. The next start
+                // begins a full round.
+                if (!timer.TimerStarted)
+                {
+                    timer.CurrentValue = timer.RepeatInterval;
+                    return false;
+                }
+
+                // Adding instead of assigning carries the overshoot into the next round.
+                timer.CurrentValue += timer.RepeatInterval;
+            }
+
+            return false;
+        }
 
         private bool CheckTimerCompletion(GameObject context, TimerData timer)
         {
@@ -191,6 +250,10 @@
         {
             public Time CurrentValue;
             public bool TimerStarted { get; set; }
+            /// <summary>
+            /// Length of each following round. Zero or less means the timer finishes only once.
+            /// </summary>
+            public Time RepeatInterval = Time.Zero;
         }
     }
 }
